Each time the aura ability fires, from the actor or from a turret, it spawns another aura and then forgets it. When an aura outlives the ability's cooldown, copies pile up, and nothing on the ability can bound how many exist. Designers should be able to set, per ability, the largest number of its auras that may exist at once, counting actor and turret shots together. Firing at the limit should still work, with the oldest aura making way for the new one. Auras that have already ended must not count. Abilities that set no limit should behave as they do today.

Both firing methods do the same job today. They restart the timer, instantiate the prototype, place or parent the clone, then pass it to its setup call and activate it. The clone lives only in a local variable, so once the method returns the ability has no record of what it spawned. The public settings cover the prototype, the cooldown and whether the aura follows, and none of them says how many auras may exist together. The only brake in these lines is the timer, and it spaces shots out without knowing whether the previous aura is still there.

How long an aura lives is decided by the attack component, probably through its own settings. If that life is longer than the gap between shots, overlap follows directly. It is most noticeable with FollowsAgent on, because every clone is parented to the same transform at zero offset and the copies sit exactly on top of one another. Stacking may be what some abilities want, so I make the limit a choice for each ability and do not impose one.

I add a public integer, MaxActiveAuras, where zero or less means no limit. Zero is the default for an int field, so existing prefabs and scenes that know nothing of the field keep spawning freely. Alongside it I keep a private list of the spawned game objects in firing order, so the oldest is always at index zero. The list is maintained even with no limit set, which means that raising the field from zero during play takes earlier auras into account at the next shot.

When the limit is reached I retire the oldest aura and let the shot through. Refusing the shot is the obvious alternative, but Fire sets the timer as its first step, so a refusal there would either spend the cooldown on nothing or need a new rule about when the timer starts. Replacing keeps the meaning of firing intact: every call still yields one new aura and the same cooldown. Lengthening the cooldown is no substitute either, since it would slow the ability even when its last aura is already gone.

The limit has to hold for both entry points, and their placement code differs only in which transform it reads. So I move that code into one private method, SpawnAt, which takes the anchor transform, makes room, clones, places and records. Fire passes the actor's transform and FireFromTurret passes the turret's. The setup calls differ, so they stay in the callers, and the clone is still positioned before setup and activated after it. The count is shared by the whole ability, so two turrets fed by one ability draw on a single allowance; the field's comment says so.

Take a limit of 2 with auras A and B alive, and fire a third, C. Under the present lines all three exist. Under the new ones the list holds A and B, its count of 2 is not below the limit, A is destroyed and removed, and C is appended, leaving B and C. If A had already been destroyed by itself, the list would first shrink to B alone, the count of 1 would be under the limit, and C would join without anything being retired.

That second case relies on Unity treating a destroyed object as equal to null, which is why the list is pruned with that comparison before counting. It also covers following auras that vanish along with their parent. Should an aura finish by merely deactivating itself, it would still count, so the attack component's ending needs a check. I also want to confirm that it cleans up properly when destroyed early. Destroy takes effect at the end of the frame, so the retired aura can briefly coexist with its replacement, which I accept.

Tests should pin that no limit leaves every aura alive, that a limit of 1 replaces the previous aura, and that a mix of actor and turret shots retires in firing order. They should let a frame pass before counting. One more case should destroy an aura by hand and check that the next shot retires nothing. Placement deserves a check in both modes, since that code moves: world position and rotation copied from the anchor when not following, and zero local offsets under it when following.

@@ -4,6 +4,7 @@
  * placed or parented first, set up next and activated last, so its own warm-up starts only once it
  * has everything it uses.
  */
+using System.Collections.Generic;
 using Priderel.Core.Provider;
 using Skyless.Assets.Code.Skyless.Game.Services;
 using UnityEngine;
@@ -17,6 +18,11 @@
     public AuraAttack AuraAttackPrototype;
     public float Cooldown;
     public bool FollowsAgent;
+    // Most auras of this ability alive at once, actor and turrets together; zero or less: no limit.
+    public int MaxActiveAuras;
+
+    // Spawned auras in firing order, oldest first.
+    private readonly List<GameObject> _activeAuras = new List<GameObject>();
 
     public void Start()
     {
@@ -31,18 +37,7 @@
     public override void Fire(Actor firingAgent)
     {
         _timer = _cooldown;
-        var go = Instantiate(AuraAttackPrototype.gameObject);
-        if (!FollowsAgent)
-            go.transform.SetPositionAndRotation(firingAgent.transform.position,
-                firingAgent.transform.rotation);
-        else
-        {
-            // With zero local offsets under the actor, the aura moves and turns with it; otherwise
-            // it stays where it was fired.
-            go.transform.SetParent(firingAgent.transform);
-            go.transform.localPosition = Vector3.zero;
-            go.transform.localRotation = Quaternion.identity;
-        }
+        var go = SpawnAt(firingAgent.transform);
 
         go.GetComponent<AuraAttack>()
             .Setup(_wellKnownQualityProvider, _characterUpdateHandler,
@@ -54,20 +49,39 @@
         Transform turretTransform)
     {
         _timer = _cooldown;
-        var go = Instantiate(AuraAttackPrototype.gameObject);
-        if (!FollowsAgent)
-            go.transform.SetPositionAndRotation(turretTransform.position,
-                turretTransform.rotation);
-        else
-        {
-            go.transform.SetParent(turretTransform);
-            go.transform.localPosition = Vector3.zero;
-            go.transform.localRotation = Quaternion.identity;
-        }
+        var go = SpawnAt(turretTransform);
 
         go.GetComponent<AuraAttack>()
             .SetupTurret(_wellKnownQualityProvider, _characterUpdateHandler,
                 firingAgent);
         go.SetActive(true);
     }
+
+    // Retires the oldest auras if the limit is reached, then places a new clone at the anchor. The
+    // caller still has to set the clone up and activate it.
+    private GameObject SpawnAt(Transform anchor)
+    {
+        // Destroyed objects compare equal to null, so auras that have ended no longer count.
+        _activeAuras.RemoveAll(aura => aura == null);
+        while (MaxActiveAuras > 0 && _activeAuras.Count >= MaxActiveAuras)
+        {
+            Destroy(_activeAuras[0]);
+            _activeAuras.RemoveAt(0);
+        }
+
+        var go = Instantiate(AuraAttackPrototype.gameObject);
+        if (!FollowsAgent)
+            go.transform.SetPositionAndRotation(anchor.position, anchor.rotation);
+        else
+        {
+            // With zero local offsets under the anchor, the aura moves and turns with it; otherwise
+            // it stays where it was fired.
+            go.transform.SetParent(anchor);
+            go.transform.localPosition = Vector3.zero;
+            go.transform.localRotation = Quaternion.identity;
+        }
+
+        _activeAuras.Add(go);
+        return go;
+    }
 }
